The executive helper in the library tests can only give an executive one sub-master under a master. No test checks that a permit naming several sub-masters of the same master is stored and read back whole. Cover that case so a lost or merged sub-master gets caught.

The Executive helper builds the permit list from a single int nSub. When nMaster is non-zero the permit is one master with SubMasters = [nSub]. Every current test therefore exercises a permit with exactly one sub-master, and the read-back checks use .Single() on SubMasters. A permit that should carry two sub-masters, but comes back with only the first, or with duplicates, is never tried. Granting several sub-masters of one department is the normal reason the permit holds a list at all, so this is a real gap in what the tests pin down.

I will turn the trailing parameter into params int[] nSubs and build SubMasters from it. This keeps existing calls compiling unchanged: Executive("Eve", ..., nMaster, oSub.SubMasterID) still gives SubMasters [sub]. Executive("Tom", ..., 5, 9, 10) now gives [9, 10], which the old signature could not express. I prefer this to a second helper or to building EXECUTIVE_INFO inline in the new test, because the phone convention that VALIDATE_EXEC_ID relies on stays in one place. The one behavioural difference is a non-zero master with no sub-masters. It used to give [0] and now gives an empty list. No test calls it that way, and an empty list is the more honest meaning. The helper's doc comment gets rewritten to describe the list.

The new test adds "Treasury" with "Bonds" through AddMasterAndSub. It then adds a second sub-master "Bills" under the same MasterID and checks that it receives a distinct SubMasterID and that GET_EXECH_SUB_MASTER now lists two rows for that master. The executive "Tom" with tom@core.test is added with both IDs. The test reads the permit back through GET_EXECUTIVE_BYID, expects exactly one permit naming "Treasury", and compares the sub-master names sorted against ["Bills", "Bonds"]. The sort is there because the order the library returns is probably not guaranteed.

The names and the address are new, so the shared database and mail directory stay free of collisions. No other test in the collection should be using "Treasury" or "tom@core.test", and the e-mail still receives only one mail. The test leaves login alone, since the first test already covers it.

@@ -53,13 +53,14 @@
         /// <summary>
         /// Builds an executive whose phone is "+1" followed by the name, which VALIDATE_EXEC_ID
         /// later looks up. With nMaster 0 the permit list is empty. Otherwise it holds one master
-        /// with the single sub-master nSub: for example, Executive("Eve", ..., 5, 9) gives phone
-        /// "+1Eve" and one permit of master 5 with sub-masters [9].
+        /// with the sub-masters given after it: for example, Executive("Eve", ..., 5, 9) gives
+        /// phone "+1Eve" and one permit of master 5 with sub-masters [9], and
+        /// Executive("Eve", ..., 5, 9, 10) gives sub-masters [9, 10].
         /// </summary>
-        EXECUTIVE_INFO Executive(string sName, string sEmail, EXEC_ROLE_TYPE oRole, int nMaster = 0, int nSub = 0)
+        EXECUTIVE_INFO Executive(string sName, string sEmail, EXEC_ROLE_TYPE oRole, int nMaster = 0, params int[] nSubs)
         {
             return new EXECUTIVE_INFO { Name = sName, Email = sEmail, Phone = "+1" + sName, Country = "IN", Status = ENABLE_DISABLE.ENABLE, oRole = oRole, CreatedBy = 1,
-                lstPermit = nMaster == 0 ? new List<EXEC_PERMITs>() : new List<EXEC_PERMITs> { new EXEC_PERMITs { MasterID = nMaster, SubMasters = new List<int> { nSub } } } };
+                lstPermit = nMaster == 0 ? new List<EXEC_PERMITs>() : new List<EXEC_PERMITs> { new EXEC_PERMITs { MasterID = nMaster, SubMasters = nSubs.ToList() } } };
         }
 
         /// <summary>The password in the one login mail the SMTP stand-in received for an address.</summary>
@@ -164,6 +165,23 @@
         }
 
         [Fact]
+        public void ExecutivePermitCarriesEverySubMaster()
+        {
+            var oFirst = AddMasterAndSub("Treasury", "Bonds");
+            // A second sub-master under the same master, linked by the MasterID the helper read back.
+            var oSecond = new EXEC_DEPT_MASTER_SUB { MasterID = oFirst.MasterID, SubMaster = "Bills", oPermit = oFlags };
+            Assert.True(oExec.ADD_EXEC_SUB_MASTER(oSecond).Result);
+            Assert.NotEqual(oFirst.SubMasterID, oSecond.SubMasterID);
+            Assert.Equal(2, oExec.GET_EXECH_SUB_MASTER("", oFirst.MasterID, 0).Count());
+            // One permit for the master names both sub-masters; the order of the list is not checked.
+            int nId = oExec.ADD_EXECUTVE_RET(Executive("Tom", "tom@core.test", EXEC_ROLE_TYPE.EMPLOYEE, oFirst.MasterID, oFirst.SubMasterID, oSecond.SubMasterID)).Result;
+            Assert.True(nId > 0);
+            var oPermit = oExec.GET_EXECUTIVE_BYID(new LOGIN_PERMIT_INFO { ExecID = nId }).lstPermit.Single();
+            Assert.Equal("Treasury", oPermit.Master);
+            Assert.Equal(new[] { "Bills", "Bonds" }, oPermit.SubMasters.Select(s => s.SubMaster).OrderBy(s => s).ToArray());
+        }
+
+        [Fact]
         public void DeletedMasterNoLongerNamesPermits()
         {
             var oSub = AddMasterAndSub("Payroll", "Slips");
